Everything the server can do with a repository's markers sits behind one contract. Code that only needs to check, fetch or list markers must therefore hold an object that can also create, delete, rename and move them. The signatures are also scattered, with the existence check at the top and the other lookups at the bottom, after the modifying operations.

We want lookup-only code to be able to depend on the marker lookups alone, so that its declared type shows it changes nothing. The existing handler contract must keep offering every operation with the same signatures, and current implementers and callers must compile untouched.

IServerMarkerHandler is one flat interface. It opens with CheckMarkerExists, goes on to the operations that change markers, and ends with GetMarkerInfo, GetMarkerInfoByName and GetMarkerList. Those four answer a question and return a bool, a MarkerInfo or an array of MarkerInfo. The others alter the repository. Nothing in the types marks that boundary, so a reader has to infer it from the method names.

The cost falls on whoever writes code that only looks markers up. The narrowest type it can ask for is IServerMarkerHandler, and with that comes DeleteMarker, which needs only an id and the usual addressing arguments. A signature that accepts the full handler says nothing about whether the code behind it modifies labels, and a test double for it has to provide the modifying methods as well.

I split the contract in two inside this file. A new IServerMarkerQueryHandler declares the four lookups, and IServerMarkerHandler inherits from it and keeps the modifying operations. Inheritance is what makes this safe. A variable typed as IServerMarkerHandler still exposes GetMarkerInfo and the rest through its base, so the protocol stub, which calls all of these operations on one handler field, keeps compiling with no change.

The implementer matters just as much. MarkerHandler is a partial class that lists only IServerMarkerHandler and implements CheckMarkerExists and CreateMarker as public methods; the remaining operations probably follow the same form. A public method satisfies an interface member whether that member is declared directly or inherited, so the class picks up the query contract without touching its base list. An explicit implementation written as IServerMarkerHandler.GetMarkerInfo would stop compiling, because the member would then belong to the base interface, so a quick search for that form is worthwhile.

I considered two unrelated interfaces, with lookups in one and changes in the other. That would give the cleanest separation, but every place that needs both would have to hold two references or cast, and the cast to IServerMarkerHandler made when the stubs are set up would yield a type without the lookups. Another route is to repeat the lookup signatures in a second interface and leave the first alone. That invites drift between two copies, and the class would satisfy the narrow contract only if someone also added it to its base list.

I put the query contract first, so CheckMarkerExists stays where it is and the three Get operations move up to join it. The reader then meets the base before the interface that extends it. The price is that the three signatures move within the file. I copy them exactly, with the same parameter order, the same System.Guid trId and the same closing SEID user and string clientMachine, because any difference there would break callers.

A concrete case is a lookup of marker 42 in some repository. Today, code holding an IServerMarkerHandler calls GetMarkerInfo with markerId 42 and receives a MarkerInfo. After the split the same call binds to the inherited member, reaches the same method on the same object and returns the same thing. Only the interface that declares the method is different.

The opposite case shows the gain. A label listing that calls GetMarkerList today must take an IServerMarkerHandler, so a stray DeleteMarker with markerId 42 in that code compiles without complaint. Once its parameter is an IServerMarkerQueryHandler, GetMarkerList is still available, but DeleteMarker is not a member of that type and the stray call becomes a compile error. This is a guard at the type level only. An object passed through the narrow type can still be cast back to the full handler, and I don't present the split as access control.

Reflection is the one edge that deserves a check. Asking typeof(IServerMarkerHandler) for its methods does not return those of a base interface, so any code that enumerates the contract that way would miss the four lookups. The stub calls the methods directly by name, so I expect nothing depends on this, but it still has to be confirmed. No wire format is involved, since parameters and return types stay as they are.

The comments have to follow the new shape. The header currently describes all the operations as one group, so I rewrite its second half to say which contract holds the lookups and which adds the changes. Each interface gets a short summary. DeleteMarker and RenameMarker also get a line each, because with lookups in a separate contract it helps to say that both work from an id, that a name is resolved through GetMarkerInfoByName first, and that newName is the name to give rather than a key to search by.

There is no run-time logic here, so the compiler does most of the verification: the stub and MarkerHandler must build untouched. Beyond that, a small test can assign a handler to an IServerMarkerQueryHandler variable and call all four lookups through it, comparing the results with the same calls made through IServerMarkerHandler. A second check could assert that the query interface declares exactly those four methods, so that a modifying operation added there by mistake is noticed.

@@ -1,73 +1,24 @@
 /*
  * Declares the server-side operations on markers inside one repository, each addressed by orgId
- * and RepId and each ending with trId, a SEID user and the client machine name. Existence checks
- * and creation take a whole MarkerInfo, while delete, rename, changeset marking and single lookup
- * take a long markerId, and GetMarkerInfoByName looks a marker up by its string name.
+ * and RepId and each ending with trId, a SEID user and the client machine name. The lookups are
+ * in IServerMarkerQueryHandler: the existence check takes a whole MarkerInfo, GetMarkerInfo a long
+ * markerId and GetMarkerInfoByName a string name. IServerMarkerHandler inherits them and adds the
+ * changes: creation takes a whole MarkerInfo, while delete, rename and changeset marking take a
+ * long markerId.
  */
 using Codice.CM.Common;
 
 namespace Codice.CM.Interfaces
 {
-    public interface IServerMarkerHandler
+    /// <summary>
+    /// The marker lookups alone, for code that reads markers and never changes them.
+    /// </summary>
+    public interface IServerMarkerQueryHandler
     {
         bool CheckMarkerExists(
             uint orgId,
             RepId repId,
             MarkerInfo mkInfo,
-            System.Guid trId,
-            SEID user,
-            string clientMachine);
-
-        MarkerInfo CreateMarker(
-            uint orgId,
-            RepId repId,
-            MarkerInfo mkInfo,
-            SEID author,
-            System.Guid trId,
-            SEID user,
-            string clientMachine);
-
-        /// <summary>
-        /// Same as the overload above with an extra ulong utcTimeTicks placed before author; the
-        /// two overloads differ only by that parameter, so a call with seven arguments binds to the
-        /// first one.
-        /// </summary>
-        MarkerInfo CreateMarker(
-            uint orgId,
-            RepId repId,
-            MarkerInfo mkInfo,
-            ulong utcTimeTicks,
-            SEID author,
-            System.Guid trId,
-            SEID user,
-            string clientMachine);
-
-        void DeleteMarker(
-            uint orgId,
-            RepId repId,
-            long markerId,
-            System.Guid trId,
-            SEID user,
-            string clientMachine);
-
-        void RenameMarker(
-            uint orgId,
-            RepId repId,
-            long markerId,
-            string newName,
-            System.Guid trId,
-            SEID user,
-            string clientMachine);
-
-        /// <summary>
-        /// Takes two long ids in a row, markerId then csetId, so a call with them swapped still
-        /// compiles.
-        /// </summary>
-        void MarkChangeset(
-            uint orgId,
-            RepId repId,
-            long markerId,
-            long csetId,
             System.Guid trId,
             SEID user,
             string clientMachine);
@@ -95,4 +46,70 @@
             SEID user,
             string clientMachine);
     }
+
+    /// <summary>
+    /// The full set of marker operations: the inherited lookups plus those that change markers.
+    /// </summary>
+    public interface IServerMarkerHandler : IServerMarkerQueryHandler
+    {
+        MarkerInfo CreateMarker(
+            uint orgId,
+            RepId repId,
+            MarkerInfo mkInfo,
+            SEID author,
+            System.Guid trId,
+            SEID user,
+            string clientMachine);
+
+        /// <summary>
+        /// Same as the overload above with an extra ulong utcTimeTicks placed before author; the
+        /// two overloads differ only by that parameter, so a call with seven arguments binds to the
+        /// first one.
+        /// </summary>
+        MarkerInfo CreateMarker(
+            uint orgId,
+            RepId repId,
+            MarkerInfo mkInfo,
+            ulong utcTimeTicks,
+            SEID author,
+            System.Guid trId,
+            SEID user,
+            string clientMachine);
+
+        /// <summary>
+        /// Works from an id; a caller that has only a name resolves it with GetMarkerInfoByName.
+        /// </summary>
+        void DeleteMarker(
+            uint orgId,
+            RepId repId,
+            long markerId,
+            System.Guid trId,
+            SEID user,
+            string clientMachine);
+
+        /// <summary>
+        /// Works from an id; newName is the name to give the marker, not a key to find it by.
+        /// </summary>
+        void RenameMarker(
+            uint orgId,
+            RepId repId,
+            long markerId,
+            string newName,
+            System.Guid trId,
+            SEID user,
+            string clientMachine);
+
+        /// <summary>
+        /// Takes two long ids in a row, markerId then csetId, so a call with them swapped still
+        /// compiles.
+        /// </summary>
+        void MarkChangeset(
+            uint orgId,
+            RepId repId,
+            long markerId,
+            long csetId,
+            System.Guid trId,
+            SEID user,
+            string clientMachine);
+    }
 }
